Removing a pupil from a kruzok, or clearing a teacher's SkolenieUcitel, KvalifB and KvalifC rows, saves only when that very call finds something to delete. If the save fails, the rows are already gone from memory but still in the database, and repeating the deletion does nothing.

A repeated deletion should try to save whatever is still waiting. When nothing was deleted and nothing is waiting, these deletions should still skip the save. The deletions that always save should keep doing so. All the by-filter deletions should follow one common rule instead of each spelling out its own loop.

The deletions by filter all have the same shape: select rows from a table of the data set, call Delete on each one that is not already deleted, then save the table. They differ in the last step. DeleteFromKruzok, DeleteFromKruzky, DeleteFromSkolenieUcitel and DeleteFromKvalifBC keep a bola_zmena flag and call Update only when the flag is set. DeleteFromPrintLog, DeleteFromUraz, DeleteFromDochadzka, DeleteFromCinnost_ucitel, DeleteFromRights and DeletePrimacky call Update every time, and DeleteFromZnamky always calls UpdateZnamky.

The flagged group has a hole, and it comes from how DataTable.Select works. With only a filter it returns current rows, so a row already marked Deleted never appears in the result. The flag therefore answers whether this call deleted something, while the question that matters for saving is whether the table holds a matching deletion that the database has not received.

Those two questions differ after a failed save. Update can fail: elsewhere in the program its result for agSettings is compared with false. The save probably goes through a data adapter, and an adapter leaves a row in the Deleted state when its delete statement does not succeed. The row is then invisible to the grids and to Select, yet still present in the database.

Take studentID 17 and kruzokID 4 with one matching row. Under the present lines the first call selects that row, deletes it, sets bola_zmena to true and calls Update. Suppose the save fails. The second call uses the filter "StudentID = 17 AND KruzokID = 4", gets an empty array, leaves bola_zmena at false and returns without calling Update. The toolbar code calls DeleteFromKruzok for the selected kruzok, so a user repeating the action would see nothing happen, and the pupil would probably be back after the next load from the database.

The fix is to ask the table directly. Select has an overload taking a DataViewRowState, and with DataViewRowState.Deleted it evaluates the filter against the original values of rows that are marked deleted but not yet accepted. I put that in a small private method, CakaNaVymazanie, which returns true when at least one such row exists. In the example, the second call finds the waiting row, gets true, and calls Update again.

On top of it I want one method that does the deleting, VymazRiadky. It first asks CakaNaVymazanie, then goes through the current rows matching the filter, deletes them, and returns true if anything was waiting or anything was deleted now. Starting from the waiting state and then setting the result on each deletion matters for a row that was added in memory and never saved. Deleting such a row detaches it, so a check made only afterwards would find nothing and skip a save that happens today. This way every case that saves now still saves.

I keep the RowState check inside the loop even though Select returns only current rows. The array is a snapshot, and if a relation in the data set cascades a deletion, a later row in it could already be marked Deleted by the time the loop reaches it. The check for a null element goes away, because Select never puts null into its result.

The always-saving group needs a deliberate decision. It would be tempting to make it conditional as well, so that every method looks identical. But an unconditional Update also sends other pending changes of the same table, such as an edited Uraz row of another pupil, and something may depend on that; I would have to check every caller to rule it out. These methods also do not have the retry problem, since their second call saves regardless. So they use VymazRiadky for the deleting, ignore its result and call Update exactly as they do now.

The opposite option, making the flagged group save every time, would also close the hole with less code. I reject it because the flag is clearly there to avoid a save when there is nothing to do. For UcitelID 5 with one KvalifB row and no KvalifC row, the present code saves KvalifB and leaves KvalifC alone. With the new lines VymazRiadky returns true for KvalifB and false for KvalifC, so the same single save happens. If that save fails, the present code saves neither table on the next call, while the new code saves KvalifB again and still skips KvalifC.

DeleteFromKruzky is the one that does not fit the common method, because it must not delete rows where p_platba equals 1. I could push that condition into the filter string, but then a rule about payments would move from the typed row properties into an expression whose handling of empty values I would have to reason about separately. I leave its loop alone and only start bola_zmena from CakaNaVymazanie instead of false. A paid row that is still current does not count as waiting, so a pupil whose only remaining row is paid causes no save, just as today.

There is one consequence to accept. If the database refuses a deletion for good, for example because another user already removed the row and the adapter reports a concurrency conflict, each repeat will try again and probably tell the user again. Today the flagged methods stay silent on the second call, which hides the fact that the two sides disagree. The always-saving methods already behave the repeating way, so this brings the groups closer together rather than inventing a third behaviour.

The signatures stay as they are: every method remains public void with the same parameters, so callers need no changes. The filters keep their text as well, including the spacing variants such as "StudentID=" and "StudentID = ", which mean the same to the expression parser. DeleteFromZnamky still marks rows in Znamky and in ZnamkyExtra before the single UpdateZnamky call, so the two tables are handed over together as before.

The cost is one additional Select per deletion. It is an in-memory scan of the same table that the code scans already, and these are actions a user starts by hand, so I do not expect it to matter. For the always-saving methods the extra answer is thrown away, which is slightly wasteful, but a separate variant without it would bring back the kind of near-duplicate this is meant to remove.

A test should pin the retry first: fill KruzokStudent with an accepted row for 17 and 4, mark it Deleted without accepting, call DeleteFromKruzok(17, 4) and expect a save. Next, with no matching row in any state, no save should happen. A waiting deletion of another pupil, say 18, should not trigger a save for 17, because the filter applies to deleted rows too. For DeleteFromKruzky, a row with p_platba equal to 1 must survive, and for DeleteFromUraz a save must follow even when nothing matches.

@@ -135,25 +135,40 @@
 		}
 	
 
+		// true, ak v tabulke cakaju vymazane riadky vyhovujuce filtru,
+		// ktorych vymazanie sa este neulozilo do databazy
+		private bool CakaNaVymazanie(DataTable dt, string filter)
+		{
+			return dt.Select(filter, "", DataViewRowState.Deleted).Length > 0;
+		}
+
+		// vymaze riadky tabulky vyhovujuce filtru (samotne ulozenie je na volajucom)
+		// vrati true, ak je co ulozit: nieco sa vymazalo teraz,
+		// alebo caka z minula, lebo sa to vtedy nepodarilo ulozit
+		private bool VymazRiadky(DataTable dt, string filter)
+		{
+			bool trebaUlozit = CakaNaVymazanie(dt, filter);
+			foreach (DataRow r in dt.Select(filter))
+			{
+				if (r.RowState == DataRowState.Deleted) continue;
+				r.Delete();
+				trebaUlozit = true;
+			}
+			return trebaUlozit;
+		}
+
 		// vymaze studenta z kruzka
 		public void DeleteFromKruzok(int studentID, int kruzokID) {
-			MainDataSet.KruzokStudentDataTable r = m_Form.GetDataSet().KruzokStudent;
-			DataRow[] r2 = r.Select("StudentID = "+studentID+" AND KruzokID = "+kruzokID);
-			bool bola_zmena = false;
-			for (int i=0;i<r2.GetLength(0);i++) {
-				if (r2[i]!=null) { 
-					if (r2[i].RowState!=DataRowState.Deleted) {
-						r2[i].Delete();
-						bola_zmena = true;
-					}
-				}
-			}
-			if (bola_zmena) Update("KruzokStudent");
-		}
-
+			string filter = "StudentID = "+studentID+" AND KruzokID = "+kruzokID;
+			if (VymazRiadky(m_Form.GetDataSet().KruzokStudent, filter)) Update("KruzokStudent");
+		}
+
+		// zaplatene kruzky (p_platba = 1) ostavaju, preto ma vlastny cyklus
 		public void DeleteFromKruzky(string strID, int ID) {
-			MainDataSet.KruzokStudentRow[] r = (MainDataSet.KruzokStudentRow[])m_Form.GetDataSet().KruzokStudent.Select(strID+" = "+ID);
-			bool bola_zmena = false;
+			MainDataSet.KruzokStudentDataTable dt = m_Form.GetDataSet().KruzokStudent;
+			string filter = strID+" = "+ID;
+			bool bola_zmena = CakaNaVymazanie(dt, filter);
+			MainDataSet.KruzokStudentRow[] r = (MainDataSet.KruzokStudentRow[])dt.Select(filter);
 			for (int i=0;i<r.GetLength(0);i++) {
 				if (r[i]!=null) { 
 					if (r[i].RowState!=DataRowState.Deleted) {
@@ -169,73 +184,46 @@
 		
 		public void DeleteFromPrintLog(int p_id)
 		{
-			System.Data.DataRow[] r = m_Form.GetDataSet().PrintLog.Select("p_id="+p_id);
-			for (int i=0;i<r.GetLength(0);i++) 
-				if (r[i]!=null) { if (r[i].RowState!=DataRowState.Deleted) r[i].Delete();}
+			VymazRiadky(m_Form.GetDataSet().PrintLog, "p_id="+p_id);
 			m_Form.m_DataManag.Update("PrintLog");
 		}
 		
 		public void DeleteFromUraz(int StudentID) {
-			System.Data.DataRow[] r = m_Form.GetDataSet().Uraz.Select("StudentID="+StudentID);
-			for (int i=0;i<r.GetLength(0);i++) 
-				if (r[i]!=null) { if (r[i].RowState!=DataRowState.Deleted) r[i].Delete();}
+			VymazRiadky(m_Form.GetDataSet().Uraz, "StudentID="+StudentID);
 			m_Form.m_DataManag.Update("Uraz");
 		}
 		public void DeleteFromDochadzka(int StudentID) {
-			System.Data.DataRow[] r = m_Form.GetDataSet().Dochadzka.Select("StudentID="+StudentID);
-			for (int i=0;i<r.GetLength(0);i++) 
-				if (r[i]!=null) { if (r[i].RowState!=DataRowState.Deleted) r[i].Delete();}
+			VymazRiadky(m_Form.GetDataSet().Dochadzka, "StudentID="+StudentID);
 			Update("Dochadzka");
 		}
 
 		public void DeleteFromZnamky(int StudentID) {
-			System.Data.DataRow[] r = m_Form.GetDataSet().Znamky.Select("StudentID="+StudentID);
-			foreach (DataRow r2 in r) 
-				if (r2.RowState!=DataRowState.Deleted) r2.Delete();
-			r = m_Form.GetDataSet().ZnamkyExtra.Select("StudentID="+StudentID);
-			foreach (DataRow r2 in r) 
-				if (r2.RowState!=DataRowState.Deleted) r2.Delete();
+			VymazRiadky(m_Form.GetDataSet().Znamky, "StudentID="+StudentID);
+			VymazRiadky(m_Form.GetDataSet().ZnamkyExtra, "StudentID="+StudentID);
 			UpdateZnamky();
 		}
 		
 		public void DeleteFromCinnost_ucitel(string strID, int ID) {
-			System.Data.DataRow[] r = m_Form.GetDataSet().Cinnost_ucitel.Select(strID+" = "+ID);
-			for (int i=0;i<r.GetLength(0);i++) 
-				if (r[i]!=null) { if (r[i].RowState!=DataRowState.Deleted) r[i].Delete();}
+			VymazRiadky(m_Form.GetDataSet().Cinnost_ucitel, strID+" = "+ID);
 			Update("Cinnost_ucitel");
 		}
 		public void DeleteFromSkolenieUcitel(int UcitelID) {
-			bool bola_zmena = false;
-			System.Data.DataRow[] r = m_Form.GetDataSet().SkolenieUcitel.Select("UcitelID="+UcitelID);
-			for (int i=0;i<r.GetLength(0);i++) 
-				if (r[i]!=null) { if (r[i].RowState!=DataRowState.Deleted) { r[i].Delete(); bola_zmena = true; }}
-			if (bola_zmena) Update("SkolenieUcitel");
+			if (VymazRiadky(m_Form.GetDataSet().SkolenieUcitel, "UcitelID="+UcitelID)) Update("SkolenieUcitel");
 		}
 		public void DeleteFromRights(int ID) {
-			System.Data.DataRow[] r = m_Form.GetDataSet().Rights.Select("UcitelID = "+ID);
-			for (int i=0;i<r.GetLength(0);i++) 
-				if (r[i]!=null) { if (r[i].RowState!=DataRowState.Deleted) r[i].Delete();}
+			VymazRiadky(m_Form.GetDataSet().Rights, "UcitelID = "+ID);
 			Update("Rights");
 		}
 
 		public void DeleteFromKvalifBC(int UcitelID) {
-			System.Data.DataRow[] r = m_Form.GetDataSet().KvalifB.Select("UcitelID = "+UcitelID);
-			bool bola_zmena = false;
-			for (int i=0;i<r.GetLength(0);i++) 
-				if (r[i]!=null) { if (r[i].RowState!=DataRowState.Deleted) { bola_zmena = true; r[i].Delete(); }}
-			if (bola_zmena) Update("KvalifB");
-			r = m_Form.GetDataSet().KvalifC.Select("UcitelID = "+UcitelID);
-			bola_zmena = false;
-			for (int i=0;i<r.GetLength(0);i++) 
-				if (r[i]!=null) { if (r[i].RowState!=DataRowState.Deleted)  { bola_zmena = true; r[i].Delete(); }}
-			if (bola_zmena) Update("KvalifC");
+			string filter = "UcitelID = "+UcitelID;
+			if (VymazRiadky(m_Form.GetDataSet().KvalifB, filter)) Update("KvalifB");
+			if (VymazRiadky(m_Form.GetDataSet().KvalifC, filter)) Update("KvalifC");
 		}
 
 		public void DeletePrimacky(int sID) 
 		{
-			System.Data.DataRow[] r = m_Form.GetDataSet().Primacky.Select("StudentID = "+sID);
-			foreach (DataRow r2 in r) 
-				if (r2.RowState!=DataRowState.Deleted) r2.Delete();
+			VymazRiadky(m_Form.GetDataSet().Primacky, "StudentID = "+sID);
 
 			m_Form.m_DataManag.Update("Primacky");
 		}
